Building a figure does work whose outcome is thrown away. Close-grip and close-handle arms each trigger a second arm selection that nobody uses, and the leg builder generates a shin binding it never adds, along with throwaway lists and a repeated pass. Each figure should do only the work it needs. Part rules and output order must stay; reproducing an identical random sequence is not required.

In the arm builder, the close-grip case gets its arm from GetCloseGripArm and then calls SelectStuff for ArmsCloseGripMkX again, ignoring what comes back. The close-handle case does the same with ArmsCloseHandleMkX. Both calls receive the whole stuffs list, so each one probably filters the full catalogue for nothing. The leg builder has a similar waste: resultShin[0].BindingGenerate runs and its return value is dropped. It also allocates four empty lists that are overwritten before anyone reads them, and walks the flipped hip's sub-parts twice, once for Flip and once for Dx.

I want to stop asking for these results rather than make the asking cheaper. Remembering selections between figures would be a larger step: parts are mutable, as the writes to Flip and Dx show, so sharing them would need care over who owns which instance. Not making an unused call needs none of that. The arm that reaches the figure is already the one held in closeGrip or closeHandle, so that is the selection to keep. The other one passes true as its third argument and never contributes a part.

Take a right arm with weaponHand CloseGrip and flip true. Today that makes two arm selections, adds the first arm and then adds its Generate output. Afterwards it makes one selection and adds the same two things in the same order. For a flipped hip sub-part with Dx 12 and Flip false, the two passes today leave Dx -12 and Flip true; a single pass that sets both on each element leaves exactly the same values, because neither assignment reads the other property. The hip variables simply take their values directly from GetHip, BindingGenerate and Generate, called in the same order as now.

The failure case for shins needs a look. An empty shin list currently throws when resultShin[0] is indexed for the binding. With that call gone, the same index is evaluated one step later for Generate, so it still throws the same way, only after an AddRange of nothing. The remark beside the shins has to change too, since it talks about a returned binding that will no longer exist. The hip binding is a different matter: it is added to the result, so it stays.

The real risk is hidden effects in the calls I am dropping. Selection probably draws random numbers, so a run with a fixed seed may pick different parts later on even though the rules are unchanged. I also have to check that the shin's BindingGenerate does not store anything that its Generate reads afterwards. A test should pin down that a close-grip or close-handle arm is selected once per side, that the shins and their sub-parts still appear in order, and that flipped hip sub-parts end up with Flip toggled and Dx negated exactly once.

@@ -345,15 +345,11 @@
             {
                 case HandEnum.CloseGrip:
                     var closeGrip = GetCloseGripArm(stuffs, settings, flip);
-                    // The result of this second selection is discarded; the part added is
-                    // closeGrip from the line above.
-                    StuffManager.SelectStuff<ArmsCloseGripMkX>(stuffs, settings, true, flip);
                     resultList.Add(closeGrip);
                     resultList.AddRange(closeGrip.Generate(stuffs, settings));
                     break;
                 case HandEnum.CloseHandle:
                     var closeHandle = GetCloseHandleArm(stuffs, settings, flip);
-                    StuffManager.SelectStuff<ArmsCloseHandleMkX>(stuffs, settings, true, flip);
                     resultList.Add(closeHandle);
                     resultList.AddRange(closeHandle.Generate(stuffs, settings));
                     break;
@@ -569,14 +565,11 @@
             List<StuffBase> resultList = new List<StuffBase>();
             if (!settings.Robe)
             {
-                var resultHip = new List<StuffBase>();
-                var hipBinding = new List<StuffBase>();
-                var hipGenerate = new List<StuffBase>();
                 // resultHip[0] throws if no hip is found; only the first hip drives
                 // BindingGenerate and Generate.
-                resultHip = GetHip(stuffs, settings);
-                hipBinding = resultHip[0].BindingGenerate(stuffs, settings);
-                hipGenerate = resultHip[0].Generate(stuffs, settings);
+                List<StuffBase> resultHip = GetHip(stuffs, settings);
+                List<StuffBase> hipBinding = resultHip[0].BindingGenerate(stuffs, settings);
+                List<StuffBase> hipGenerate = resultHip[0].Generate(stuffs, settings);
                 resultList.AddRange(resultHip);
                 resultList.AddRange(hipBinding);
                 resultList.AddRange(hipGenerate);
@@ -587,17 +580,18 @@
                 var flippedHipGenerate = flippedHip[0].Generate(stuffs, settings);
                 // That fresh output has its Flip toggled and its horizontal offset mirrored; for
                 // example a sub-part with Dx 12 and Flip false ends with Dx -12 and Flip true.
-                flippedHipGenerate.ForEach(s => s.Flip = !s.Flip);
-                flippedHipGenerate.ForEach(s => s.Dx = -s.Dx);
+                foreach (StuffBase stuffBase in flippedHipGenerate)
+                {
+                    stuffBase.Flip = !stuffBase.Flip;
+                    stuffBase.Dx = -stuffBase.Dx;
+                }
                 resultList.AddRange(flippedHip);
                 resultList.AddRange(flippedHipBinding);
                 resultList.AddRange(flippedHipGenerate);
 
-                var resultShin = new List<StuffBase>();
-                resultShin = GetShin(stuffs, settings);
-                // The binding returned here is not added to the result; only the shins and their
-                // Generate output are.
-                resultShin[0].BindingGenerate(stuffs, settings);
+                // Only the shins and their Generate output are added, so no binding is generated
+                // for them; resultShin[0] throws if no shin is found.
+                List<StuffBase> resultShin = GetShin(stuffs, settings);
                 resultList.AddRange(resultShin);
                 resultList.AddRange(resultShin[0].Generate(stuffs, settings));
                 // Unlike the hips, the flipped shin's Generate output is added without toggling
